A visit result cannot say "not known" for several of its values. An unfinished visit reads as ending in year 1, a treatment nobody closed carries the code for a recovered patient, and missing BMI, age, birth year and search score all read as 0. Missing BHYT dates and attachment lists that were not filled are just as easy to misread. Code using a visit should be able to ask for these values and get a clear "unknown" when nothing was recorded. Existing members, their defaults and the serialized output must stay as they are.

VisitReturn is a flat carrier of values, and several of its members are plain value types. When nobody fills them they hold the type's default, and that default looks like data. The comments beside YOB, VisitEndDate, TextScore, TypeEndTreatmented and BMI already admit this, but a comment only helps somebody who opens this class. Code that reads the property gets a number or a date with no hint that it means nothing.

The sharpest case is TypeEndTreatmented. Its code 0 is the first outcome in the list, a patient who recovered, and 0 is also what an untouched object holds. For a visit where only the patient name is filled, the present members give TypeEndTreatmented 0, VisitEndDate 0001-01-01, BMI 0 and TextScore 0. Taken at face value, that is a recovered patient whose visit ended in year 1. What I want for the same object is four nulls.

The obvious repair is to make the properties nullable. I reject it because VisitReturn is also the base of VisitReturnForForm and VisitReturnForReport, and code assigning or comparing these members as plain ints and dates would stop compiling or behave differently. Clients would also begin to receive null where they receive 0 today. The stored defaults therefore have to stay, and the clearer answer has to sit next to them.

Computed properties would be the next idea, but serializers commonly walk public properties, so each one would probably turn up as an extra member in responses. The class is marked Serializable too, so new backing fields could matter to a field-based serializer. Parameterless methods with no state behind them avoid both problems. The price is that a database query provider probably cannot translate them, so they belong on objects that are already loaded. I put the reason for choosing methods in the class remarks, so nobody later converts them to properties for tidiness.

For the birth year there is more to offer than turning 0 into null, because DOB sits right beside YOB. The patient repository already works out a year from visit.DOB instead of trusting visit.YOB, which shows the need. I let YOB win when it is above 0, then take the year of DOB, then give null. With YOB 0 and DOB 1985-03-12, the property still reads 0 while the new reading gives 1985. With both unset it gives null.

The visit end date needs a little care. Comparing with DateTime.MinValue exactly is fragile, since a conversion from UTC to local time can push the minimum forward by some hours. An unset date could then arrive as 0001-01-01 07:00 and pass for a real one. I compare only the date part, so anything on that first day counts as unset. No genuine visit ends there, so nothing real is lost.

For treatment outcome I do not want to guess from the code itself, because 0 is legitimate once treatment is over. IsEndTreatmented is the member that says so, and only a true value there makes the code meaningful. If it is null or false the answer is null, even when the code is 2, because an outcome without a closed treatment is contradictory and should not be reported as fact. With the flag true and the code 0, the answer is 0, which now really does mean recovered.

Yearold is the awkward one, since 0 is a true age for a baby. Treating every 0 as missing would erase infants. I keep any positive value as it is, and accept 0 only if the birth year is the year of the visit or the year before it. A visit in 2023 with birth year 2022 and Yearold 0 yields 0, whereas the same visit with birth year 1980 yields null, because that 0 can only be an unfilled field.

That rule also copes with missing inputs. If no birth year is known, the lifted subtraction is null and neither comparison holds, so the result is null. If VisitDate was never set, its year is 1 and the difference from any ordinary birth year is negative, which again ends in null. I do not compute a replacement age from the two years, because it could be off by one and this class has no business inventing a figure.

The BHYT dates are already nullable, yet they set a different trap. Comparing a day with a null ExpireDate using an ordinary operator yields false, which a reader takes as expired. The question callers actually have is whether a given day falls inside the period, so I answer that with three outcomes. A known bound that excludes the day gives false, both bounds present and satisfied give true, and anything else is null. With ValidDate 2023-01-01, no ExpireDate and the day 2023-06-15, the answer is null, while a day in 2022 is false.

Both bounds are inclusive and compared by date only. If ExpireDate is 2023-12-31 at midnight and the visit happens that day at 16:30, a raw comparison of the two values says the period has passed. Dropping the time of day makes the last day count in full, which is how a date written without a time is normally read.

The attachment lists have no initializer, so null means not filled and an empty list means there is nothing. A total that treats null as zero would merge those again and would understate a partly filled visit. I add the three counts with lifted arithmetic, so one missing list makes the whole total unknown. Two images, no PDFs and an unfilled Documents list give null, and filling Documents with an empty list gives 2.

BMI and TextScore are the simple ones. A body mass index of 0 is impossible and a search score of 0 says nothing matched, so only values above 0 are passed on. Next to YOB, VisitEndDate, Yearold, TextScore and BMI I adjust or add the comment to point to the clearer reading, since that is where somebody will be looking when they choose between the two. The properties themselves keep their types and defaults, so current callers get the same results.

Tests should start from an untouched instance and check that every new reading is null while the old members still hold their defaults. Beyond that I would pin down the boundaries: outcome 0 with the flag true and with it false, the infant against the adult with Yearold 0, both edge days of the BHYT period, an end date a few hours past the minimum, and a null list against an empty one. A serialization check that no extra member appears would guard the reason for using methods at all.

@@ -9,6 +9,11 @@
     /// Full visit detail: patient, care team, attachments, diagnoses, vitals, classification and
     /// end of treatment.
     /// </summary>
+    /// <remarks>
+    /// Some members hold a default that looks like a recorded value, others are null until filled.
+    /// The methods beside them return null when the value is not known. They are methods, not
+    /// properties, so that they do not become part of the serialized output.
+    /// </remarks>
     [Serializable]
     public class VisitReturn
     {
@@ -32,9 +37,18 @@
         public string PatientSexText { get; set; }
         public string PatientCode { get; set; }
         /// <summary>
-        /// An int that stays 0 when not set.
+        /// An int that stays 0 when not set; see GetBirthYearOrNull.
         /// </summary>
         public int YOB { get; set; }
+
+        /// <summary>
+        /// YOB when it is set, otherwise the year of DOB, otherwise null.
+        /// </summary>
+        public int? GetBirthYearOrNull()
+        {
+            return YOB > 0 ? YOB : DOB?.Year;
+        }
+
         /// <summary>
         /// Nullable; DOBString is set apart and is not derived here.
         /// </summary>
@@ -72,12 +86,40 @@
         /// </summary>
         public DateTime? ValidDate { get; set; }
         public DateTime? ExpireDate { get; set; }
+
+        /// <summary>
+        /// Whether the day falls between ValidDate and ExpireDate, both days included. False when a
+        /// known date rules the day out; null when a missing date leaves the answer open.
+        /// </summary>
+        public bool? IsBHYTValidOn(DateTime day)
+        {
+            if (ValidDate.HasValue && day.Date < ValidDate.Value.Date)
+            {
+                return false;
+            }
+            if (ExpireDate.HasValue && day.Date > ExpireDate.Value.Date)
+            {
+                return false;
+            }
+            return ValidDate.HasValue && ExpireDate.HasValue ? true : (bool?)null;
+        }
+
         public DateTime VisitDate { get; set; }
         public string VisitDateString { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset end date reads DateTime.MinValue.
+        /// Non-nullable, so an unset end date reads DateTime.MinValue; see GetVisitEndDateOrNull.
         /// </summary>
         public DateTime VisitEndDate { get; set; }
+
+        /// <summary>
+        /// VisitEndDate, or null when it is not set. Only the date part is compared, because a time
+        /// zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        public DateTime? GetVisitEndDateOrNull()
+        {
+            return VisitEndDate.Date == DateTime.MinValue ? (DateTime?)null : VisitEndDate;
+        }
+
         public string ClinicalInfomation { get; set; }
         public string DiseasesString { get; set; }
         /// <summary>
@@ -86,11 +128,38 @@
         public List<VisitImageReturn> Images { get; set; }
         public List<VisitPdfReturn> PdfDocuments { get; set; }
         public List<VisitDocumentReturn> Documents { get; set; }
+
+        /// <summary>
+        /// Total of Images, PdfDocuments and Documents, or null when any of them was not filled.
+        /// </summary>
+        public int? GetAttachmentCountOrNull()
+        {
+            return Images?.Count + PdfDocuments?.Count + Documents?.Count;
+        }
+
         public List<DiseaseReturn> Diseases { get; set; }
         public string DiseaseTexts { get; set; }
         public int Status { get; set; }
         public string StatusText { get; set; }
+        /// <summary>
+        /// An int that stays 0 when not set, which is also the age of a baby; see GetYearoldOrNull.
+        /// </summary>
         public int Yearold { get; set; }
+
+        /// <summary>
+        /// Yearold, or null when it is not set. A 0 is kept only when the birth year is the year of
+        /// the visit or the year before it.
+        /// </summary>
+        public int? GetYearoldOrNull()
+        {
+            if (Yearold > 0)
+            {
+                return Yearold;
+            }
+            int? yearsAtVisit = VisitDate.Year - GetBirthYearOrNull();
+            return yearsAtVisit == 0 || yearsAtVisit == 1 ? 0 : (int?)null;
+        }
+
         public string ImageUrl { get; set; }
         public string Province { get; set; }
         public string Color { get; set; }
@@ -101,9 +170,18 @@
         public string Avatar { get; set; }
         public string Conclusion { get; set; } // summary QC
         /// <summary>
-        /// Stays 0 unless filled from a search result.
+        /// Stays 0 unless filled from a search result; see GetTextScoreOrNull.
         /// </summary>
         public double TextScore { get; set; } // text score for search
+
+        /// <summary>
+        /// TextScore, or null when the visit does not come from a text search.
+        /// </summary>
+        public double? GetTextScoreOrNull()
+        {
+            return TextScore > 0 ? TextScore : (double?)null;
+        }
+
         public List<string> Tags { get; set; }
         public string VisitId { get; set; }
         public string RecordCreatedDate { get; set; }
@@ -118,6 +196,16 @@
         /// </summary>
         public int TypeEndTreatmented { get; set; } // 0: Khỏi bệnh, 1: Nhập viện, 2: Chuyển tuyến, 3: Tử vong, 4: Tự ý bỏ điều trị
         public DateTime? DateEndTreatmented { get; set; }
+
+        /// <summary>
+        /// TypeEndTreatmented once IsEndTreatmented is true, otherwise null, so that code 0 is
+        /// returned only for a treatment that has really ended.
+        /// </summary>
+        public int? GetTypeEndTreatmentedOrNull()
+        {
+            return IsEndTreatmented == true ? TypeEndTreatmented : (int?)null;
+        }
+
         public string ExaminedByDoctorId { get; set; } // Id Bác sĩ khám
         public string ExaminedByDoctorName { get; set; } // Tên bs khám
         /// <summary>
@@ -153,9 +241,18 @@
         public string OtherClassification { get; set; } // Phân loại khác
         public string BloodPressure { get; set; } // HA (Trong Vital sign)
         /// <summary>
-        /// A decimal that stays 0 when no vital signs are filled.
+        /// A decimal that stays 0 when no vital signs are filled; see GetBMIOrNull.
         /// </summary>
         public decimal BMI { get; set; } // BMI (Trong Vital sign)
+
+        /// <summary>
+        /// BMI, or null when it was not measured.
+        /// </summary>
+        public decimal? GetBMIOrNull()
+        {
+            return BMI > 0 ? BMI : (decimal?)null;
+        }
+
         public string KetLuanTaiTrai { get; set; } // Kết luận khám tai mũi họng bên trái
         public string KetLuanTaiPhai { get; set; } // Kết luận khám tai mũi họng bên phải
         public string ChanDoanThinhLuc { get; set; } // Chuẩn đoán thính lực
